The Toast message class spends most of its length on longhand for members that do nothing beyond storing a value or forwarding a call. The descriptions of the optional message and bookmark also sit on private fields, so anyone looking at the public properties gets no documentation for them. Please make the trivial members as short as what they do, and have those two descriptions apply to the properties. It is a tidy-up only: member names, tags, defaults, stream contents and the resources list behaviour must stay exactly as they are for existing callers.

Four of the properties here, type, title, message and bookmark, are a private field plus a getter that returns it and a setter that assigns it. None of the accessors checks, converts or notifies. The fields for type and title stand at the top of the class, while those for message and bookmark sit right beside their properties, so one pattern is even laid out in two ways. A reader has to go through each accessor pair to learn that nothing happens in it.

The placement of the message and bookmark fields has a side effect. Their summary comments come directly before the private field, and the attributes and the property follow after it. A documentation comment belongs to the declaration that comes next, so today the text about a null message being omitted documents _message, and the text about the bookmark documents _bookmark. The public members, which are what other code touches, carry no summary. Once the fields are gone, the same comments precede the attributed properties and describe the right thing, without a word of them changing.

Auto-implemented properties are the natural fit for these four. The alternative is to keep the fields and only shorten the accessors, but that leaves the duplicated declarations and the misplaced comments. The explicit null initialisers can go too: a reference-typed property without an initialiser starts as null, and so does the field behind it. The attributes must stay untouched, since tag numbers, names, IsRequired, the ZigZag format on type and the null DefaultValue on the optional members are what define the message.

I treat resources differently. Its property has no setter, and its field is created once and is readonly, so the list instance stays the same for the life of the toast. A get-only auto-property would look tidier still, but a serializer that inspects members may treat the generated field of such a property specially, and a precompiled serializer would probably be unable to reach a private field. I don't want to rest a cosmetic change on that, so I keep _resources and write the getter as an expression body. That returns the same field as before.

The packet and stream methods are the same kind of longhand: GetPacketId returns a constant, and WriteToStream and ReadFromStream each make one call on Dispatch.Serializer. The explicit GetExtensionObject just above them already uses an expression body, so giving these three the same form follows a style the class has and needs no newer language feature. The arguments stay the same, including the null passed to Deserialize and the cast to Toast.

Take a toast with type set to -1, a title, and message never assigned. Under the present lines the type getter returns -1 from _type and the message getter returns null from _message. Under the new lines both properties return the same values from their generated storage, and the attributes still ask for ZigZag on tag 1 and for tag 3 to be left out when null. If a caller then adds two entries to resources, the count is 2 either way, because the getter hands out the one list both times.

For callers, every member keeps its name, type and accessors. The server serializer reads and assigns instance.type, instance.title, instance.message and instance.bookmark through the properties, and the dispatch table calls Toast.ReadFromStream with a stream, so all of that compiles as it is. The one thing that does differ is the names of the private fields. The class is marked Serializable, so a runtime formatter that records field names would notice. These methods go through Dispatch.Serializer instead, so that path is probably unused for toasts, but it is worth a search before merging.

A test should pin down the round trip. I would write a toast with type -1, a title, no message, no bookmark and two resources, read it back, and check each property, with message and bookmark still null and resources holding both entries in order. A second case with message and bookmark set covers the optional members when present. Comparing the written bytes with those produced by the present class for the same values would confirm that the stream contents have not moved.

@@ -20,8 +20,6 @@
     [global::System.Serializable, ProtoContract(Name = @"Toast")]
     public class Toast : IExtensible, IProtocolBufferData, IStreamableData
     {
-        private int _type;
-        private OptionallyLocalisedString _title;
         private readonly List<ResourceAmount> _resources = new List<ResourceAmount>();
         public const int PacketId = 80979463;
 
@@ -30,71 +28,41 @@
         /// ZigZag keeps small negative type values to one byte: -1 is written as 1.
         /// </summary>
         [ProtoMember(1, IsRequired = true, Name = @"type", DataFormat = DataFormat.ZigZag)]
-        public int type
-        {
-            get { return _type; }
-            set { _type = value; }
-        }
+        public int type { get; set; }
         /// <summary>
         /// The title is an OptionallyLocalisedString written as a nested message under tag 2.
         /// Because it is required, it is part of every serialized toast.
         /// </summary>
         [ProtoMember(2, IsRequired = true, Name = @"title", DataFormat = DataFormat.Default)]
-        public OptionallyLocalisedString title
-        {
-            get { return _title; }
-            set { _title = value; }
-        }
+        public OptionallyLocalisedString title { get; set; }
         /// <summary>
         /// The message is optional: with IsRequired false and DefaultValue null, a null message is
         /// omitted from the output, and a stream without tag 3 leaves it null.
         /// </summary>
-        private OptionallyLocalisedString _message = null;
         [ProtoMember(3, IsRequired = false, Name = @"message", DataFormat = DataFormat.Default)]
         [DefaultValue((string)null)]
-        public OptionallyLocalisedString message
-        {
-            get { return _message; }
-            set { _message = value; }
-        }
+        public OptionallyLocalisedString message { get; set; }
         /// <summary>
         /// The resources list is readonly and never null. An empty list writes no tag-4 entries,
         /// and a read appends each decoded ResourceAmount to the existing list.
         /// </summary>
         [ProtoMember(4, Name = @"resources", DataFormat = DataFormat.Default)]
-        public List<ResourceAmount> resources
-        {
-            get { return _resources; }
-        }
+        public List<ResourceAmount> resources => _resources;
         /// <summary>
         /// The bookmark follows the same optional pattern as message under tag 5: null is not
         /// written, and a missing tag leaves it null.
         /// </summary>
-        private Bookmark _bookmark = null;
         [ProtoMember(5, IsRequired = false, Name = @"bookmark", DataFormat = DataFormat.Default)]
         [DefaultValue((string)null)]
-        public Bookmark bookmark
-        {
-            get { return _bookmark; }
-            set { _bookmark = value; }
-        }
+        public Bookmark bookmark { get; set; }
         private IExtension extensionObject;
 
         IExtension IExtensible.GetExtensionObject(bool createIfMissing) => Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
 
-        public int GetPacketId()
-        {
-            return PacketId;
-        }
+        public int GetPacketId() => PacketId;
 
-        public void WriteToStream(Stream stream)
-        {
-            Dispatch.Serializer.Serialize(stream, this);
-        }
+        public void WriteToStream(Stream stream) => Dispatch.Serializer.Serialize(stream, this);
 
-        public static Toast ReadFromStream(Stream stream)
-        {
-            return (Toast) Dispatch.Serializer.Deserialize(stream, null, typeof(Toast));
-        }
+        public static Toast ReadFromStream(Stream stream) => (Toast) Dispatch.Serializer.Deserialize(stream, null, typeof(Toast));
     }
 }
